A hit on the tank guard barely shows on its smaller parts. The floating shield motes only get slightly brighter and keep drifting as if nothing struck them, and the orbit rings brighten evenly all round, which looks like a change of opacity. A blocked blow should look like an impact: motes thrown outward, swelling and tumbling, then settling one after another with light along their facet seams, and a bright crest running round each ring instead of the flat brightening. With no hit in progress, the guard must look exactly as it does today.

The value that says a blow has landed already reaches both animated parts of the guard, but neither does much with it. In `UpdateTankGuardFragments`, `hit` appears only in the strength factor, as 0.12 times `hit`. The position, rotation and scale of a mote ignore it. In `UpdateTankGuardRingLight` it adds the same amount to every gradient key, 0.16 for the core and 0.1 for the halo, so the ring gets brighter but shows no motion or direction.

That is a real weakness, because opacity is already busy with other things. Mote strength also carries the visibility, the near-camera fade and a slow flicker of 0.06 either way around 0.94. A rise of 0.12 at full hit is only about twice that flicker, so a player can easily miss it. Movement is the clearer signal, and a mote's placement is rewritten on every visible frame anyway.

The first question is where the reaction keeps its state. The obvious design is an event: notice that `hit` has risen, store a start time per mote, and play a clip from there. That needs per-guard storage and a reset path, and a second blow landing mid-clip needs its own rule. I prefer to derive everything from the current `hit` value. The value probably jumps up on a blow and decays to zero, but a function that only grows with `hit` works for any shape, and when `hit` is zero everything is back at rest by construction.

For the motes I turn `hit` into a recoil between 0 and 1 with a threshold that rises by index, up to but never reaching 0.4. All motes reach full recoil at a hit of 1, so the blow throws them out together. As the value falls, later motes get home first. With four motes and a hit of 0.5, the mote at index 0 has a recoil of 0.5. The one at index 2 has a threshold of 0.2, which gives a smoothstep input of 0.375 and a recoil of about 0.32.

Recoil then drives the placement. It adds 0.085 to the orbit distance, compared with the usual wobble of 0.026, so the throw is clearly larger than the drift. It raises or lowers the mote by up to 0.03, tips it on two axes, and swells it by up to 22 percent. Alternate motes lean opposite ways so that the group scatters instead of bobbing in step. At present a mote at full hit sits at its radius plus the wobble; under the new lines it sits 0.085 further out at the same phase.

The swell needs the per-mote size, which the path tuple already carries and the update loop currently throws away. The scale is set once at creation, so I write it again each frame as the resting size times one plus the swell. With no recoil that multiplier is exactly one, so the resting size is unchanged. The comment at creation that says the update ignores this value becomes false and has to be reworded.

The shards should also look struck, not merely moved. I considered sliding the facets apart, but that means uploading vertex positions as well as colours, and a mesh left slightly open when the hit ends would need restoring. Lighting the seams gives a similar cracked look through the colour buffer that `PaintTankGuardMote` already rewrites completely on every call. Nothing can be left behind, because the next paint overwrites every entry.

Seam light needs two facts that the vertex records do not hold: which vertices lie on a seam, and which facet they belong to. I derive both from the finished samples right after they are stored. The mapping takes the facet size from the sample count and walks the triangular rows until each facet is full, so it does not repeat the number of rows as a constant. It does rely on the builder emitting whole facets in outline order, one side after the other, and I say so where that assumption lives.

Painting then goes facet by facet. Each facet is flat, so its facing and specular terms are the same for all its vertices and need computing only once. A cosine sweep moves the brightest facet around the shard once as recoil falls from 1 to 0. Seam light pulls the colour towards the reflection tint, adds up to 0.3 to the opacity term and lifts the softened rim. All three contributions vanish when the sweep is zero, which leaves the existing formula.

Take a seam vertex facing the eye, with no glint, softness 1 and a strength of 1. Today its alpha is 0.23. At full recoil, on the facet where the sweep peaks, the new lines give 0.53. A rim vertex on the same seam with softness 0.28 goes from about 0.064 to about 0.31. The largest opacity term is now 0.88, and strength cannot exceed 1.12, so the product stays just under 1 and the highlights do not clip.

For the rings I keep the average light of a hit and redistribute it. The flat 0.16 becomes 0.06 plus 0.2 times a crest, and the halo's 0.1 becomes 0.04 plus 0.12 times the same crest. The crest is one cosine lobe whose centre travels a full turn as the hit fades, in opposite directions for the two rings. For the upper ring at a hit of 0.5, every key gets 0.08 on the core today. Under the new lines key 0 gets 0.03 and key 3, close to the crest, gets about 0.125. The crest also whitens the colour.

One broad lobe is deliberate. The gradient has eight keys, with the first and last on the same angle, so there are only seven distinct samples around the circle, and a narrow pulse would flicker as it passed between them. A cosine of the angle is periodic, so the two end keys still agree and the loop seam stays closed. The highlight arc has its own update, which the shell code calls without a hit value, so I leave it alone instead of widening that call.

No caller has to change. The shell code passes `hit` to the mote and ring updates in the same order as now, and only `PaintTankGuardMote`, which is private, takes an extra argument. The new arrays belong with the template, so the release method empties them along with the others. Forgetting that would matter, because the paint loop now walks the facets, and a stale facet list over an emptied vertex array would index out of range.

The most valuable check is the rest state: with `hit` at zero, mote transforms, vertex colours and ring gradients should match what the current formulas give. Beyond that, tests should pin that recoil is 0 at no hit and 1 at full hit for every index, never decreases as `hit` rises, and is never larger for a later mote than for an earlier one. For the rings, the first and last keys must match at any hit value, and the added core alpha must average 0.16 times the hit over the seven distinct keys while nothing clamps. How strong the throw looks at normal camera distance still has to be judged in the game.

@@ -1,10 +1,13 @@
 /*
  * Builds and animates the tank guard visuals and redirects group chases onto the tank.
  * TankGuardCircleMesh builds a static ring-and-tick mesh once, putting triangles into a regular
- * submesh and a glow submesh. BuildTankGuardMoteMesh fills the shared fields tankGuardMoteVertices
- * and tankGuardMoteColors, and PaintTankGuardMote reads them. So CreateTankGuardFragments, which
- * builds that template, must run before UpdateTankGuardFragments repaints the motes each frame,
- * and ReleaseTankGuardFragments empties those fields again. The orbit rings are LineRenderers;
+ * submesh and a glow submesh. BuildTankGuardMoteMesh fills the shared fields tankGuardMoteVertices,
+ * tankGuardMoteFacets, tankGuardMoteSeams and tankGuardMoteColors, and PaintTankGuardMote reads
+ * them. So CreateTankGuardFragments, which builds that template, must run before
+ * UpdateTankGuardFragments repaints the motes each frame, and ReleaseTankGuardFragments empties
+ * those fields again. A hit throws the motes outward, lights their seams and sends a crest around
+ * each orbit ring. All of that is worked out from the current hit value alone, so there is no
+ * state to reset when the hit has faded. The orbit rings are LineRenderers;
  * their colours and moving highlight arcs are rewritten by the two ring update methods. The chase
  * methods swap a director's or a pursuit behaviour's target to the tank and mark the enemies that
  * react.
@@ -18,6 +21,41 @@
 {
     public sealed partial class ClassModPlugin
     {
+        // Highest hit value, approached by the last mote, below which a mote stays at rest.
+        private const float TankGuardMoteStagger = 0.4f;
+        // Outward throw and vertical scatter at full recoil, in the units of the mote paths.
+        private const float TankGuardMoteKick = 0.085f;
+        private const float TankGuardMoteScatter = 0.03f;
+        // Share of its resting size that a mote gains at full recoil.
+        private const float TankGuardMoteSwell = 0.22f;
+        // Opacity that a fully lit seam adds to the facet's own.
+        private const float TankGuardMoteSeamAlpha = 0.3f;
+
+        // Both are built together with the mote template; the seams run parallel to
+        // tankGuardMoteVertices.
+        private TankGuardMoteFacet[] tankGuardMoteFacets = Array.Empty<TankGuardMoteFacet>();
+        private float[] tankGuardMoteSeams = Array.Empty<float>();
+
+        /// <summary>
+        /// One flat face of the mote template: a run of vertices that share a normal. Turn is the
+        /// face's place around the outline in radians, which lets light travel from face to face.
+        /// </summary>
+        private struct TankGuardMoteFacet
+        {
+            public readonly Vector3 Normal;
+            public readonly float Turn;
+            public readonly int Start;
+            public readonly int End;
+
+            public TankGuardMoteFacet(Vector3 normal, float turn, int start, int end)
+            {
+                Normal = normal;
+                Turn = turn;
+                Start = start;
+                End = end;
+            }
+        }
+
         /// <summary>
         /// Builds the calibration circle once and caches it in tankGuardCircleMesh. Angles in the
         /// calls are in degrees: full rings pass 0 and 360, and the loops step by 30°, 7.5° and
@@ -153,8 +191,8 @@
             for (int i = 0; i < count; i++)
             {
                 Transform node = TankVisualNode(root, string.Format("Shield mote {0}", i + 1));
-                // Item4 of the path tuple is the per-mote uniform scale; Update discards it with
-                // the underscore.
+                // Item4 of the path tuple is the per-mote resting scale; UpdateTankGuardFragments
+                // swells the node from it while a hit lasts.
                 node.localScale = Vector3.one * TankGuardMotePaths[i].Item4;
                 // Each mote gets its own copy of the template, so the vertex colours written by
                 // SetColors differ per mote.
@@ -192,21 +230,28 @@
             for (int i = 0; i < fragments.Pieces.Length; i++)
             {
                 (Transform node, Mesh mesh) = fragments.Pieces[i];
-                var (startAngle, radius, height, _, speed, tilt, spin) = TankGuardMotePaths[i];
+                var (startAngle, radius, height, size, speed, tilt, spin) = TankGuardMotePaths[i];
+                float recoil = TankGuardMoteRecoil(hit, i, fragments.Pieces.Length);
+                // Neighbouring motes lean opposite ways, so a hit scatters the group instead of
+                // moving it as one.
+                float lean = i % 2 == 0 ? recoil : -recoil;
                 // A per-mote rate (0.67 + 0.08i) and offset (1.61i) keep motes out of step. For i
                 // = 2 at age 1: 0.83 + 3.22 = 4.05.
                 float phase = age * (0.67f + i * 0.08f) + i * 1.61f;
                 // The orbit angle is in degrees (start plus age times speed, with a ±7° wobble)
                 // and is converted to radians for Cos and Sin.
                 float orbit = (startAngle + age * speed + 7f * Mathf.Sin(phase)) * Mathf.Deg2Rad;
-                // The radius wobbles by ±0.026 and the height, on the next line, by ±0.057 around
-                // the path values.
-                float distance = radius + 0.026f * Mathf.Cos(phase * 1.23f);
-                node.localPosition = new Vector3(Mathf.Cos(orbit) * distance, height + 0.057f * Mathf.Sin(phase * 0.84f), Mathf.Sin(orbit) * distance);
+                // The radius wobbles by ±0.026 and the height by ±0.057 around the path values. A
+                // hit adds the outward throw and the scatter on top of that.
+                float distance = radius + 0.026f * Mathf.Cos(phase * 1.23f) + TankGuardMoteKick * recoil;
+                float lift = height + 0.057f * Mathf.Sin(phase * 0.84f) + TankGuardMoteScatter * lean;
+                node.localPosition = new Vector3(Mathf.Cos(orbit) * distance, lift, Mathf.Sin(orbit) * distance);
                 node.localRotation = Quaternion.Euler(
-                    tilt.x + 17f * Mathf.Sin(phase * 0.89f),
+                    tilt.x + 17f * Mathf.Sin(phase * 0.89f) + 34f * lean,
                     tilt.y + age * spin + 11f * Mathf.Cos(phase * 0.72f),
-                    tilt.z + 14f * Mathf.Sin(phase * 1.17f + 0.84f));
+                    tilt.z + 14f * Mathf.Sin(phase * 1.17f + 0.84f) - 21f * lean);
+                // Written every frame, so the mote is back at its resting size once recoil is 0.
+                node.localScale = Vector3.one * (size * (1f + TankGuardMoteSwell * recoil));
                 // Without a main camera, toEye falls back to forward and the near fade stays 1.
                 Vector3 toEye = eye ? eye.transform.position - node.position : Vector3.forward;
                 // Motes fade out when close to the camera: fully transparent within 0.18 units and
@@ -214,17 +259,30 @@
                 float nearFade = eye ? Mathf.SmoothStep(0f, 1f, (toEye.magnitude - 0.18f) / 0.22f) : 1f;
                 // A flicker between 0.88 and 1.0, plus up to 0.12 extra times hit.
                 float strength = visibility * nearFade * (0.94f + 0.06f * Mathf.Sin(phase) + 0.12f * hit);
-                PaintTankGuardMote(mesh, node, toEye, strength);
-            }
+                PaintTankGuardMote(mesh, node, toEye, strength, recoil);
+            }
+        }
+
+        /// <summary>
+        /// How far one mote is thrown by a hit, from 0 to 1. Every mote reaches 1 at a full hit,
+        /// but each later one has a higher threshold, so the motes settle one after another while
+        /// the hit fades. With four motes and hit 0.5, mote 0 gives 0.5 and mote 2 about 0.32.
+        /// </summary>
+        private static float TankGuardMoteRecoil(float hit, int index, int count)
+        {
+            float threshold = TankGuardMoteStagger * index / count;
+            // Mathf.SmoothStep clamps its input, so a hit below the threshold gives exactly 0.
+            return Mathf.SmoothStep(0f, 1f, (hit - threshold) / (1f - threshold));
         }
 
         /// <summary>
         /// Recolours every vertex of one mote. The view and light directions are moved into the
         /// node's local space so they compare directly with the template's local normals. The
         /// shared tankGuardMoteColors buffer is reused for every mote; this works because each call
-        /// overwrites every entry before SetColors.
-        /// </summary>
-        private void PaintTankGuardMote(Mesh mesh, Transform node, Vector3 toEye, float strength)
+        /// overwrites every entry before SetColors. Recoil lights the seams between the facets; at
+        /// 0 they look like the rest of the face.
+        /// </summary>
+        private void PaintTankGuardMote(Mesh mesh, Transform node, Vector3 toEye, float strength, float recoil)
         {
             Vector3 view = node.InverseTransformDirection(toEye.normalized);
             // The halfway vector between the view and light directions drives both the specular
@@ -232,25 +290,66 @@
             Vector3 halfway = (view + node.InverseTransformDirection(TankGuardMoteLight)).normalized;
             float glintX = -0.016f + halfway.x * 0.036f;
             float glintY = 0.02f + halfway.y * 0.047f;
-            for (int i = 0; i < tankGuardMoteColors.Length; i++)
-            {
-                TankGuardMoteVertex vertex = tankGuardMoteVertices[i];
-                // Mathf.SmoothStep clamps its input, so vertices facing away get zero alpha, and
+            foreach (TankGuardMoteFacet facet in tankGuardMoteFacets)
+            {
+                // A facet is flat, so facing and specular hold for all of its vertices.
+                // Mathf.SmoothStep clamps its input, so facets facing away get zero alpha, and
                 // alpha reaches full once the dot product is 0.24 or more.
-                float facing = Mathf.SmoothStep(0f, 1f, Vector3.Dot(vertex.Normal, view) / 0.24f);
-                float specular = Mathf.Pow(Mathf.Clamp01(Vector3.Dot(vertex.Normal, halfway)), 7f);
-                float dx = (vertex.Position.x - glintX) / 0.038f;
-                float dy = (vertex.Position.y - glintY) / 0.049f;
-                // Gaussian glint: 1 × (0.3 + 0.7 × specular) at the centre, falling to e⁻¹ ≈ 0.37
-                // of that one radius (0.038 in x, 0.049 in y) away.
-                float glint = Mathf.Exp(-(dx * dx + dy * dy)) * (0.3f + 0.7f * specular);
-                Color color = Color.Lerp(TankGuardMoteBlue, TankGuardMoteReflection, glint);
-                // Alpha is strength × softness × facing × (0.23 to 0.58 as glint rises from 0 to
-                // 1).
-                color.a = strength * vertex.Softness * facing * (0.23f + glint * 0.35f);
-                tankGuardMoteColors[i] = color;
+                float facing = Mathf.SmoothStep(0f, 1f, Vector3.Dot(facet.Normal, view) / 0.24f);
+                float specular = Mathf.Pow(Mathf.Clamp01(Vector3.Dot(facet.Normal, halfway)), 7f);
+                // The brightest facet moves once around the shard while recoil falls from 1 to 0.
+                float sweep = recoil * (0.6f + 0.4f * Mathf.Cos(facet.Turn - recoil * (Mathf.PI * 2f)));
+                for (int i = facet.Start; i < facet.End; i++)
+                {
+                    TankGuardMoteVertex vertex = tankGuardMoteVertices[i];
+                    float dx = (vertex.Position.x - glintX) / 0.038f;
+                    float dy = (vertex.Position.y - glintY) / 0.049f;
+                    // Gaussian glint: 1 × (0.3 + 0.7 × specular) at the centre, falling to e⁻¹ ≈
+                    // 0.37 of that one radius (0.038 in x, 0.049 in y) away.
+                    float glint = Mathf.Exp(-(dx * dx + dy * dy)) * (0.3f + 0.7f * specular);
+                    float seam = sweep * tankGuardMoteSeams[i];
+                    Color color = Color.Lerp(TankGuardMoteBlue, TankGuardMoteReflection, Mathf.Max(glint, seam));
+                    // Without seam light, alpha is strength × softness × facing × (0.23 to 0.58 as
+                    // glint rises from 0 to 1). A lit seam also lifts the soft rim, so the crack
+                    // reaches the edge of the shard.
+                    float softness = Mathf.Lerp(vertex.Softness, 1f, seam);
+                    color.a = strength * softness * facing * (0.23f + glint * 0.35f + seam * TankGuardMoteSeamAlpha);
+                    tankGuardMoteColors[i] = color;
+                }
             }
             mesh.SetColors(tankGuardMoteColors);
+        }
+
+        /// <summary>
+        /// Derives the facets and the seam weights from tankGuardMoteVertices. This relies on
+        /// BuildTankGuardMoteMesh writing whole facets in outline order, one side after the other,
+        /// each as rows in which row r has r + 1 vertices.
+        /// </summary>
+        private void MapTankGuardMoteFacets()
+        {
+            int edges = TankGuardMoteOutline.Length;
+            tankGuardMoteFacets = new TankGuardMoteFacet[edges * 2];
+            tankGuardMoteSeams = new float[tankGuardMoteVertices.Length];
+            int size = tankGuardMoteVertices.Length / tankGuardMoteFacets.Length;
+            for (int f = 0; f < tankGuardMoteFacets.Length; f++)
+            {
+                int start = f * size;
+                int end = start + size;
+                float turn = (f % edges) * (Mathf.PI * 2f) / edges;
+                tankGuardMoteFacets[f] = new TankGuardMoteFacet(tankGuardMoteVertices[start].Normal, turn, start, end);
+                int index = start;
+                for (int row = 0; index < end; row++)
+                {
+                    for (int k = 0; k <= row; k++)
+                    {
+                        // The first and last vertex of a row lie on the edges shared with the
+                        // neighbouring facets. The weight eases off towards the soft rim.
+                        bool onSeam = k == 0 || k == row;
+                        tankGuardMoteSeams[index] = onSeam ? Mathf.Lerp(0.5f, 1f, tankGuardMoteVertices[index].Softness) : 0f;
+                        index++;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -307,8 +406,9 @@
                 }
             }
             // The stored samples keep the same order as the mesh vertices, so PaintTankGuardMote
-            // can index both arrays with one index.
+            // can index every per-vertex array with one index.
             tankGuardMoteVertices = samples.ToArray();
+            MapTankGuardMoteFacets();
             Vector3[] positions = samples.ConvertAll(sample => sample.Position).ToArray();
 
             // The back side swaps the second and third indices, reversing the winding so its
@@ -335,7 +435,7 @@
         }
 
         /// <summary>
-        /// Destroys the shared template and material and empties both buffers, so
+        /// Destroys the shared template and material and empties the arrays built with them, so
         /// PaintTankGuardMote's loop runs zero times until CreateTankGuardFragments rebuilds them.
         /// </summary>
         private void ReleaseTankGuardFragments()
@@ -347,6 +447,8 @@
             tankGuardMoteMesh = null;
             tankGuardMoteColors = Array.Empty<Color32>();
             tankGuardMoteVertices = Array.Empty<TankGuardMoteVertex>();
+            tankGuardMoteFacets = Array.Empty<TankGuardMoteFacet>();
+            tankGuardMoteSeams = Array.Empty<float>();
             if (tankGuardMoteMaterial)
             {
                 Destroy(tankGuardMoteMaterial);
@@ -558,9 +660,22 @@
         }
 
         /// <summary>
+        /// Brightness from 0 to 1 of the hit crest at one angle of a ring. The crest makes one full
+        /// turn while the hit fades from 1 to 0, and the two rings carry it in opposite directions.
+        /// It is a single cosine lobe, because the gradient has only seven distinct keys around the
+        /// circle and a narrower pulse would flicker between them.
+        /// </summary>
+        private static float TankGuardRingCrest(float angle, float hit, bool upper)
+        {
+            float travel = (1f - Mathf.Clamp01(hit)) * (Mathf.PI * 2f);
+            return 0.5f + 0.5f * Mathf.Cos(angle - (upper ? travel : -travel));
+        }
+
+        /// <summary>
         /// Eight keys fit Unity's gradient key limit. Keys 0 and 7 both land on angles 0 and 2π, so
         /// the loop seam matches. With strength 1, upper and no hit, core alpha runs from 0.46 at
-        /// wave 0 to 0.62 at wave 1.
+        /// wave 0 to 0.62 at wave 1. A full hit adds 0.06 to 0.26 to that, depending on how close
+        /// the key is to the crest.
         /// </summary>
         private static void UpdateTankGuardRingLight(TankGuardRing ring, float phase, float strength, float hit, bool upper)
         {
@@ -573,10 +688,18 @@
                 Color coreColor = Color.Lerp(TankGuardOrbitBlue, TankGuardOrbitWhite, 0.23f + 0.72f * wave);
                 coreColor = Color.Lerp(coreColor, TankGuardOrbitLilac, shimmer * (0.23f - wave * 0.1f));
                 Color haloColor = Color.Lerp(TankGuardOrbitBlue, TankGuardOrbitLilac, 0.17f * shimmer);
+                // The crest whitens the ring where it passes; without a hit both colours stay as
+                // they are.
+                float crest = TankGuardRingCrest(angle, hit, upper);
+                coreColor = Color.Lerp(coreColor, TankGuardOrbitWhite, hit * crest * 0.7f);
+                haloColor = Color.Lerp(haloColor, TankGuardOrbitWhite, hit * crest * 0.4f);
+                // Averaged around the ring, the hit adds 0.16 to the core and 0.1 to the halo.
+                float coreHit = hit * (0.06f + 0.2f * crest);
+                float haloHit = hit * (0.04f + 0.12f * crest);
                 ring.CoreColors[k] = new GradientColorKey(coreColor, t);
                 ring.HaloColors[k] = new GradientColorKey(haloColor, t);
-                ring.CoreAlpha[k] = new GradientAlphaKey(Mathf.Clamp01(strength * ((upper ? 0.62f : 0.5f) * (0.74f + 0.26f * wave) + hit * 0.16f)), t);
-                ring.HaloAlpha[k] = new GradientAlphaKey(Mathf.Clamp01(strength * ((upper ? 0.27f : 0.21f) * (0.64f + 0.36f * wave) + hit * 0.1f)), t);
+                ring.CoreAlpha[k] = new GradientAlphaKey(Mathf.Clamp01(strength * ((upper ? 0.62f : 0.5f) * (0.74f + 0.26f * wave) + coreHit)), t);
+                ring.HaloAlpha[k] = new GradientAlphaKey(Mathf.Clamp01(strength * ((upper ? 0.27f : 0.21f) * (0.64f + 0.36f * wave) + haloHit)), t);
             }
             ring.CoreLight.SetKeys(ring.CoreColors, ring.CoreAlpha);
             ring.HaloLight.SetKeys(ring.HaloColors, ring.HaloAlpha);
